When a site is built from an unconfirmed root item and reading its library entry back times out, the timeout is logged and the site is left with no library data for the rest of its life. Callers cannot tell this from a library that does not exist, and can only build the site again. Let callers see that the read timed out, and let them ask the same site to try again, refreshing its thumbnails when the data arrives. A missing library must stay final, and creating a site must behave as it does today.

The constructor that takes an unconfirmed root item writes the library data with UpdateLibrary and then reads the entry back with GetLibrary, using the root path. Two exceptions are expected from that read. CDtLibraryNotFoundException and CDtLibraryResolveTimeoutException are each caught, each logged through CDtDefines.Logger, and each followed by setting m_libraryData to null. Construction then carries on, so the caller receives a site that looks finished.

The trouble is that these two outcomes do not mean the same thing. Not found is an answer: the manager has no such library. A resolve timeout is the absence of an answer, and the same question a few seconds later may well succeed. The present catch blocks bring both to the same end state, a null m_libraryData, and the only trace of the difference is in the log, where no calling code can use it.

The cabinet plug-in creates sites from unconfirmed roots through this path, so a slow moment during opening is enough to leave a root item without library data. All it could do today is build the whole site again, which would also repeat the UpdateLibrary write. That is more than the situation calls for, because the write comes before the read and has already returned by the time the read times out. Only the read is outstanding.

The smallest state that supports a second attempt is the root path that was being resolved. I keep it in m_timedOutLibraryRootPath, which is null unless the last read timed out. One field then answers both questions, whether a retry makes sense and what to ask for, and there is no separate flag that could drift away from the path. RootNodePath looks like a tempting source for the same value, since the cabinet data is built from the library root path, but it serves another purpose and I would have to check that it hands the path back unaltered. Keeping the exact string given to GetLibrary avoids the question.

Callers see the state through IsLibraryReloadTimedOut. It is true only when a timed-out path is remembered and m_libraryData is still null. The second half matters because the field probably lives in the base class, and something else may fill it after construction. If that happens, the site no longer lacks anything, and a fresh read should not replace what was put there.

I considered an enumeration with values for not requested, loaded, not found and timed out. It would say more, but the only decision a caller has to take is whether asking again is worthwhile, and a boolean answers that. I also considered retrying inside the constructor. That would make every creation wait longer in the bad case, probably on a thread that is serving the browser, and the caller would have no say in it. Leaving the moment of the retry to the caller keeps construction as quick as it is now.

RetryLibraryReload does the second attempt. It returns false at once when the site is not in the timed-out state or when CDtLibraryManager.GetInstance() gives null, which mirrors the check the constructor makes before it touches the manager. Otherwise it repeats the read, and if data arrives it calls updateThumbnailInformation and returns true. The refresh is needed because the thumbnails of a site are probably derived from its library data, so without it the site would hold good data and still show what was set up without it. When the read fails again there is nothing new to show, so I skip the refresh.

The read with its two catch blocks moves into reloadLibraryData, which the constructor and the retry both call. Copying the handlers into the new method would give two places that must agree on which exception is final. For the constructor the outcome is unchanged: the same path goes to the same GetLibrary call, the same exceptions are logged, and the same null is left in m_libraryData. The only addition is that the timeout handler remembers the path.

Take a library whose root path is "/CABINET/A" and a manager that times out on the first read and answers on the second. Under the present lines the site ends with m_libraryData null and stays there. Under the new lines it also starts with null, but m_timedOutLibraryRootPath is "/CABINET/A" and IsLibraryReloadTimedOut is true. RetryLibraryReload then reads "/CABINET/A", stores the result, clears the path, refreshes the thumbnails and returns true, after which the property is false. If the manager throws not found for that path instead, m_libraryData is null in both versions, the property is false, and a retry returns false without calling GetLibrary.

The order in which the path is cleared deserves care. It is set to null only after GetLibrary has returned or after not found, and never before the read starts. If a retry runs into some other exception, that exception goes to the caller as it would from the constructor, and the remembered path survives, so the site can still be retried. A second timeout simply stores the same path again. A retry that ends in not found clears it, so a caller looping on the property stops. If GetLibrary returns null without throwing, the path is cleared too and the retry returns false.

Two limits are worth stating. The property raises no change notification, so a view that binds to it directly would not notice a successful retry by itself; code that calls the retry has the return value instead. The retry also takes no lock, so two overlapping calls would perform the same read twice. They would normally store equivalent data, but a caller working from several threads should serialise them. The header comment describes this constructor's reload, so it should also say what happens on a timeout.

A test should use a manager stand-in whose GetLibrary can be told to throw or to answer. It should pin that a timeout gives a true property and a null library, that a retry then succeeds and reads the same path without a second UpdateLibrary, that a repeated timeout keeps the property true, and that not found leaves it false with no further read. One more case should confirm that a site whose first read succeeds reports false and that its data is left alone by a retry.

@@ -5,7 +5,8 @@
  * chain to the parameterless one, which gives every instance a lock object, default cabinet data
  * and an empty process-monitor list before the specific constructor replaces fields. The
  * constructor taking an unconfirmed root item turns that item into a site: it syncs icon paths
- * into the library data, writes them to the library manager and reloads the library entry.
+ * into the library data, writes them to the library manager and reloads the library entry. If
+ * that reload times out, the site remembers the root path so that the reload can be retried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,15 @@
 	/// </summary>
 	public class CDtSite : CDtAbstractRootItemInfo
 	{
+		#region フィールド
+
+		/// <summary>
+		/// タイムアウトで再取得できなかった管理情報のルートパス(該当しない場合はnull)
+		/// </summary>
+		private string m_timedOutLibraryRootPath;
+
+		#endregion
+
 		#region 公開プロパティ
 
 		/// <summary>
@@ -133,6 +143,17 @@
 		#endregion
 
 		#region プロパティ
+
+		/// <summary>
+		/// 管理情報の再取得がタイムアウトし、再試行できる状態かどうかを取得する。
+		/// </summary>
+		public bool IsLibraryReloadTimedOut
+		{
+			get
+			{
+				return null == m_libraryData && null != m_timedOutLibraryRootPath;
+			}
+		}
 
 		/// <summary>
 		/// ルートノードパスを取得する。
@@ -204,6 +225,30 @@
 
 			return site;
         }
+
+		#endregion
+
+		#region 管理情報の再試行
+
+		/// <summary>
+		/// タイムアウトした管理情報の再取得を再試行する。
+		/// </summary>
+		/// <returns>再試行により管理情報を取得できた場合はtrue</returns>
+		public bool RetryLibraryReload()
+		{
+			// Acts only after a timeout, so library data the site already holds is not overwritten.
+			if (!IsLibraryReloadTimedOut || null == CDtLibraryManager.GetInstance())
+			{
+				return false;
+			}
+			reloadLibraryData(m_timedOutLibraryRootPath);
+			if (null == m_libraryData)
+			{
+				return false;
+			}
+			updateThumbnailInformation();
+			return true;
+		}
 
 		#endregion
 
@@ -306,22 +351,7 @@
                 if (null != CDtLibraryManager.GetInstance())
 				{
 					CDtLibraryManager.GetInstance().UpdateLibrary(m_libraryData);
-					try
-					{
-                        m_libraryData = CDtLibraryManager.GetInstance().GetLibrary(m_libraryData.LibraryRootPath);
-					}
-					catch (CDtLibraryNotFoundException exception)
-					{
-						// A missing library or a resolve timeout is logged and leaves the site
-						// with no library data instead of failing construction.
-						CDtDefines.Logger.LogErrorException(exception);
-						m_libraryData = null;
-					}
-					catch (CDtLibraryResolveTimeoutException exception)
-					{
-						CDtDefines.Logger.LogErrorException(exception);
-						m_libraryData = null;
-					}
+					reloadLibraryData(m_libraryData.LibraryRootPath);
 				}
                 m_cabinetUniqueData = new CDtCabinetUniqueData(string.Empty, i_unconfirmedRootItemInfo.LibraryData.LibraryRootPath);
 			}
@@ -330,6 +360,37 @@
 			m_protocolHandler = i_unconfirmedRootItemInfo.ProtocolHandler;
 			m_connectionManager = i_unconfirmedRootItemInfo.ConnectionManager;
 			ThumbnailsRequest = i_unconfirmedRootItemInfo.ThumbnailsRequest;
+		}
+
+		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// 管理情報をルートパスで再取得する。
+		/// </summary>
+		/// <param name="i_libraryRootPath">ライブラリのルートパス</param>
+		private void reloadLibraryData(string i_libraryRootPath)
+		{
+			try
+			{
+				m_libraryData = CDtLibraryManager.GetInstance().GetLibrary(i_libraryRootPath);
+				m_timedOutLibraryRootPath = null;
+			}
+			catch (CDtLibraryNotFoundException exception)
+			{
+				// A missing library or a resolve timeout is logged and leaves the site with no
+				// library data; only the timeout keeps the root path for a later retry.
+				CDtDefines.Logger.LogErrorException(exception);
+				m_libraryData = null;
+				m_timedOutLibraryRootPath = null;
+			}
+			catch (CDtLibraryResolveTimeoutException exception)
+			{
+				CDtDefines.Logger.LogErrorException(exception);
+				m_libraryData = null;
+				m_timedOutLibraryRootPath = i_libraryRootPath;
+			}
 		}
 
 		#endregion
